Painting the category column does more work than the repaint needs. Every paint works out the glyph's rectangle several times, throws away and recreates an item for each category label, and draws every button with its text even when only a small strip of the surface is being refreshed. With many category labels this makes each repaint of the chart designer more expensive than it should be. Repaint cost should follow what actually has to be redrawn. The picture, the selection outline and what a click selects must stay exactly as they are, including for buttons outside the refreshed area.

Paint is the hot path in this glyph. It runs whenever the designer surface refreshes, and in an interactive designer that is probably often: selection changes, scrolling, hovering, uncovering a window. So I look for work in it that grows with the number of labels or is repeated without need, and I find three kinds of it.

The first is the rectangle at the top. The header rectangle is built from Bounds.Left, Bounds.Top and Bounds.Height, which are three separate evaluations of a property. Bounds is an override that is computed, not a stored field, and its height presumably comes from GetItemsHeight, so each evaluation repeats that calculation. Nothing between the three reads can change the answer, because they sit in a single constructor call. Reading Bounds into a local once gives the same header rectangle for a third of the work.

GetItemsHeight has a smaller version of the same thing. When the plot has more than one category grouping, it walks from the designer through SelectedPlot and CategoryGroupings to Count once for the comparison and again for the multiplication. With an item height of 24 and three groupings the result is 24 times 5, which is 120, and the chain is walked twice to get there. Taken together with the three Bounds reads, that is probably six walks per paint where one is enough.

This method matters beyond Paint as well. The series group glyph positions itself from CategoryGlyph.Bounds.Bottom, so the height is asked for from outside too. I keep the formula exactly as it is: more than one grouping multiplies by the count plus two, anything else multiplies by three. Only the number of reads changes.

The second kind of work is the item list. Paint clears _items and creates a new MenuItem for every label, every time, although the labels are usually the same as in the previous paint. The allocations are small, but they are pure garbage on a path that runs over and over. The items that are already in the list can simply take the new text in order, and a new one is needed only when there are more labels than items.

Reuse brings one obligation that clearing met for free: when there are fewer labels than last time, the surplus has to go. Suppose the previous paint has four labels and this one has two. Today the list ends with two items. With reuse, the first two items take the new texts and the last two must be dropped, otherwise they would be drawn and would still answer clicks. I remove them from the end backwards, so no index shifts under the loop.

I consider keeping the labels themselves between paints and skipping the GetPlotCategoryValueLabel call. I decide against it. The call also returns the selected index, and this glyph has no obvious signal that tells it when the labels or the selection change. A stale label or outline would be a worse defect than the cost I am trying to remove. The labels are therefore still fetched on every paint, and only the objects that hold them survive.

The third and largest kind of work is the drawing. For each item the loop draws a flat button, draws a string and possibly an outline, with no regard for the clip. GDI+ discards the pixels outside the clip, but the calls still have to be made, and the string in particular still has to be laid out. Take a header area whose first button starts at y 100, an item height of 24 and twenty labels, with a refresh covering only y 100 to 120. Today all twenty buttons and strings are drawn, although only the first one can show.

Under the new lines the visible clip is read once before the loop and widened by one unit on each side, so for that refresh it spans y 99 to 121. The first button, 100 to 124, meets it and is drawn. The second starts at 124 and does not, and neither do the remaining eighteen. When the whole column is refreshed, every button meets the clip and the output is the same as today.

I must not return early or break out of the loop once the visible part is done. The header comment says that GetObjectAtPoint tests the recorded bounds, so a button that is skipped for drawing still needs its rectangle from this layout. If the loop stopped at the clip, a partial refresh after the column had moved would leave old rectangles on the lower buttons, and a click would select the wrong category. So every item gets its bounds first, and only then does the clip decide whether it is drawn.

For the clip I use Graphics.VisibleClipBounds and not the ClipRectangle of the event arguments. The visible bounds are expressed in the coordinates the glyph draws in, so they stay right if the surface applies a translation or a scale before calling Paint. I am not sure that ClipRectangle would match in that case. The extra unit covers rounding at the edges under such a scale. It can at worst draw one neighbouring button too many at each end, which the clip then hides.

Skipping by the button rectangle is safe only if nothing belonging to an item is drawn outside it. The text and the outline both use the rectangle after it is inflated by the negative ItemTextPadding, so they lie inside the button. I move this drawing into a small private method that takes the rectangle, the text and whether the item is selected. The order stays button, text, outline, and the items are still visited from top to bottom.

At the end of Paint there is a calculation of the remaining height that is added to top after the loop. Nothing reads top afterwards, so it has no effect on what is shown, despite the comment about the series canvas. As I am rewriting the arithmetic of the loop anyway, I let it go. The horizontal padding is also applied once before the loop, which yields the same left edge and width for every button as before. The file's opening comment says that Paint rebuilds _items, and that has to be reworded as well.

A test should pin the picture and the clicks together. Painting with a full clip should match the present output, and painting with a clip that covers only the first button should still let a point inside the last button select the last category. A third case should paint four labels, then two, and check that a point where the fourth button was now selects the chart component. It is also worth checking that MenuItem carries no state besides its text and bounds that a new object used to reset; Paint itself sets only those two.

@@ -1,8 +1,9 @@
 /*
  * Paints the chart's categories adorner as a column of buttons, one per category value label
  * supplied by the designer. The column is placed at the right edge of the client area, just below
- * the series glyph. A click on a button selects the matching plot category designer. Paint
- * rebuilds _items and records each button's bounds, and GetObjectAtPoint tests those bounds, so
+ * the series glyph. A click on a button selects the matching plot category designer. Paint brings
+ * _items in line with the current labels and records each button's bounds, including those of
+ * buttons outside the clip, which it does not draw. GetObjectAtPoint tests those bounds, so
  * clicks resolve against the most recent paint. The canvas height grows with the number of
  * category groupings.
  */
@@ -65,8 +66,9 @@
 			// For example, with an item height of 24, three groupings give 24×5 = 120, while zero
 			// or one grouping gives 24×3 = 72.
 			int height = GetItemHeight();
-			if (_designer.SelectedPlot.CategoryGroupings.Count > 1)
-				height *= _designer.SelectedPlot.CategoryGroupings.Count + 2;
+			var groupingCount = _designer.SelectedPlot.CategoryGroupings.Count;
+			if (groupingCount > 1)
+				height *= groupingCount + 2;
 			else
 				height *= 3;
 			return height;
@@ -103,11 +105,28 @@
 			return itemIndex < 0 ? _designer.Component : _designer.SelectedItem;
 		}
 
+		/// <summary>
+		/// Draws one category button with its label and, when selected, the selection outline.
+		/// Everything stays inside the given space, so a button outside the clip can be skipped.
+		/// </summary>
+		private void DrawCategoryButton(Graphics graphics, Rectangle space, string text, bool selected)
+		{
+			ControlPaint.DrawButton(graphics, space, ButtonState.Flat);
+			space.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
+			graphics.DrawString(text, AdornerFont, AdornerItemTextBrush, space, HorizontalTextFormat);
+			// The selection outline is drawn around the padded text rectangle, inside the
+			// button edge.
+			if (selected)
+				graphics.DrawRectangle(SelectedAdornerPen, space);
+		}
+
 		public override void Paint(PaintEventArgs pe)
 		{
 			// Insets the area from the left by the padding width and fills it with the border
 			// colour. Whatever the content does not cover afterwards shows as the border.
-			var headerRect = new Rectangle(Bounds.Left + AdornerPaddingWidth, Bounds.Top, DataAdornerWidth - AdornerPaddingWidth, Bounds.Height);
+			// Bounds is computed on every read, so it is read once per paint.
+			var bounds = Bounds;
+			var headerRect = new Rectangle(bounds.Left + AdornerPaddingWidth, bounds.Top, DataAdornerWidth - AdornerPaddingWidth, bounds.Height);
 			pe.Graphics.FillRectangle(AdornerBorderBrush, headerRect);
 			// With legends or series groupings, only the sides are inset, so there is no top or
 			// bottom border. Otherwise the inflate and shift cancel at the top, leaving no top
@@ -126,41 +145,47 @@
 			// each item's index below.
 			var itemTexts = _designer.GetPlotCategoryValueLabel(out selectedItem);
 
-			_items.Clear();
+			// Items of the previous paint are reused, so repainting the same labels creates no new
+			// items. Their bounds are set again in the layout below.
+			var itemCount = 0;
 			foreach (var itemText in itemTexts)
 			{
-				_items.Add(new MenuItem { Text = itemText });
+				if (itemCount < _items.Count)
+					_items[itemCount].Text = itemText;
+				else
+					_items.Add(new MenuItem { Text = itemText });
+				itemCount++;
 			}
+			// With fewer labels than last time, the surplus items must go, or they would still be
+			// drawn and clickable.
+			for (var index = _items.Count - 1; index >= itemCount; index--)
+				_items.RemoveAt(index);
 			headerRect = DrawHeader(pe.Graphics, headerRect);
 
 			pe.Graphics.FillRectangle(AdornerBackgroundBrush, headerRect);
 
+			// Each button spans the width minus padding on both sides and is one item height tall.
+			// Buttons start one padding below the header and follow each other with no gap.
 			var itemHeight = GetItemHeight();
-			var left = headerRect.Left;
-			var top = headerRect.Top;
-			var width = headerRect.Width;
+			var left = headerRect.Left + FieldItemsHorzPadding;
+			var top = headerRect.Top + FieldItemsVertPadding;
+			var width = headerRect.Width - 2 * FieldItemsHorzPadding;
+
+			// The extra unit on each side covers rounding when the graphics is scaled.
+			var visibleClip = pe.Graphics.VisibleClipBounds;
+			visibleClip.Inflate(1, 1);
 
 			for (var index = 0; index < _items.Count; index++)
 			{
 				var item = _items[index];
-				// Each button spans the width minus padding on both sides and is one item height
-				// tall. Buttons start one padding below the header and follow each other with no
-				// gap.
-				var space = new Rectangle(left + FieldItemsHorzPadding, top + FieldItemsVertPadding, width - 2 * FieldItemsHorzPadding, itemHeight);
+				var space = new Rectangle(left, top, width, itemHeight);
+				// Recorded for every item, drawn or not, because clicks are resolved against it.
 				item.Bounds = space;
-				ControlPaint.DrawButton(pe.Graphics, space, ButtonState.Flat);
-				space.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
-				pe.Graphics.DrawString(item.Text, AdornerFont, AdornerItemTextBrush, space, HorizontalTextFormat);
 				top += itemHeight;
-				// The selection outline is drawn around the padded text rectangle, inside the
-				// button edge.
-				if (selectedItem == index)
-					pe.Graphics.DrawRectangle(SelectedAdornerPen, space);
+
+				if (visibleClip.IntersectsWith(space))
+					DrawCategoryButton(pe.Graphics, space, item.Text, selectedItem == index);
 			}
-
-			var leftHeight = headerRect.Height - itemHeight * _items.Count;
-			//to prevent from glyph showing below series canvas
-			top += leftHeight;
 		}
 	}
 }
